The sky map's selection data knows where each star, constellation title and planet is drawn, and how close a tap has to be. It cannot answer the question a tap asks, though: which object is nearest, and is it close enough? Every caller measures distances itself, compares them with the sensitivity radius and tracks the running minimum by hand. The selection rule therefore lives in the drawing code rather than with the selection state. The drawable objects should be able to give their distance to a tap. The selection state should keep the nearest qualifying candidate and reset cleanly between taps.

Today the types here hold data and nothing else. `DrawableStar`, `DrawableConstellation` and `DrawablePlanetsSunAndMoon` each carry a `Coordinates` vector, which is their position in the picture. `StarWindowAttr` exposes `RadiusOfSensitivity = 60` as a public static. `ChoosenObject` has `ConstellationNumber`, `ListNumber`, `ifChoosen`, `ifPlanet` and `ObjectCoordinatesOnThePhone`, and nothing in the class fills them in. Elsewhere the program decides a tap with a test of the form `Mu < StarWindowAttr.RadiusOfSensitivity && Mu < min_distance`, then writes fields such as `co.ConstellationNumber` one by one. So the rule "strictly inside the radius, and strictly closer than the best so far" exists only as an inline expression, probably repeated for each kind of object that can be tapped.

That is the gap. The rule belongs to the selection state, not to the loop that walks the bodies. Each caller also has to remember to set every related field together: the indexes, the planet flag, the screen position and `ifChoosen`. If one is forgotten, the info window can show a star's name at a planet's position. I want the distance question answered by the drawable objects. I want the keep-the-nearest bookkeeping held by `ChoosenObject`, so one call either takes a candidate whole or leaves the current choice untouched.

The first step is a `DistanceTo(Vector2 point)` on each of the three point-like drawables. It returns `Vector2.Distance(Coordinates, point)`, which is XNA's plain Euclidean distance in screen pixels. The namespace is already imported, so no new `using` is needed. I leave `DrawableConstellationLines` alone. A segment has no single position to store in `ObjectCoordinatesOnThePhone`, and selecting a constellation by its lines is a different feature from picking the nearest labelled point.

Next, `StarWindowAttr` gains `IsWithinSensitivity(float distance)`, which returns `distance < RadiusOfSensitivity`. The strict comparison matches the existing inline test exactly, so a candidate lying exactly on the radius is still rejected. The method reads the static field on each call. Any code that reassigns `RadiusOfSensitivity` therefore still affects selection the way it does now, and the existing fields keep their names and values.

`ChoosenObject` gets a private `bestDistance`, initialised to `float.MaxValue`, and an `Offer` method. `Offer` takes the candidate's distance, its screen position, its constellation number, its list number and whether it is a planet. It refuses the candidate when the distance is not within sensitivity, or when the distance is not strictly less than `bestDistance`. Otherwise it records the distance, writes all the fields in one place, sets `ifChoosen` to true and returns true. Requiring strictly less means that on a tie the first candidate offered wins. This mirrors `Mu < min_distance` in the current callers, so traversal order keeps the meaning it has today.

I also considered computing the distance inside `Offer` from a tap point and a position. Taking the distance instead keeps `Offer` independent of how a candidate measures itself. If a segment or an area ever becomes selectable, it can supply its own distance without touching `ChoosenObject`. The call site stays short: `co.Offer(star.DistanceTo(tap), star.Coordinates, c, i, false)`.

Because `bestDistance` persists between calls, a new tap has to start from a clean slate. `ClearChoice` resets `bestDistance` to `float.MaxValue` and sets `ifChoosen` and `ifPlanet` to false. It deliberately leaves `ConstellationNumber`, `ListNumber` and the vectors as they were. With `ifChoosen` false they no longer mean anything, and callers that assign them directly keep working. One edge case needs stating plainly. A caller that uses `Offer` but never calls `ClearChoice` will reject, on the next tap, every candidate farther away than the previous tap's winner. The doc comment on `ChoosenObject` says to clear before each tap, and I extend that comment without contradicting the existing sentence about indexes left for the caller. The file header currently calls everything plain data holders, which stops being true, so it gets a sentence about distance measurement and nearest-candidate selection.

Take an example with `RadiusOfSensitivity` at 60 and a tap at (100, 100). A star drawn at (130, 140) is at distance 50. `IsWithinSensitivity(50)` is true and 50 is below `float.MaxValue`, so `Offer` takes it, sets `bestDistance` to 50 and returns true. A planet at (110, 100) is then offered at distance 10. It is inside the radius and below 50, so it replaces the star: `ifPlanet` becomes true and `ObjectCoordinatesOnThePhone` becomes (110, 100). A star at (100, 160) is at exactly 60. It fails the strict test and is refused, just as the present inline comparison would refuse it. Under the present lines none of this is available from these types, and each caller reaches the same outcome only by repeating the arithmetic itself.

Nothing that callers do today changes. No field is renamed, retyped or removed. No existing default moves, because `bestDistance` is private and new. The added methods are public, but they do nothing until called.

Tests should pin down the following. A distance exactly equal to `RadiusOfSensitivity` is refused. A strictly nearer later candidate replaces an earlier one and flips `ifPlanet` accordingly. An equal-distance later candidate does not replace the earlier one. After `ClearChoice`, a candidate farther than the previous winner is accepted again. A refused offer leaves every field of `ChoosenObject` untouched. One check on `DistanceTo` with a 3-4-5 offset should return 5.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for the sky map: screen positions and names of stars, constellation titles,
  * constellation line segments and solar-system bodies, plus the state of the selected object and
- * timing fields.
+ * timing fields. Point-like drawables measure their screen distance to a tap, and the selected
+ * object keeps the nearest candidate that lies within the sensitivity radius.
  */
 using System;
 using AlnoVio;
@@ -21,6 +22,14 @@
         static public int boxWidth = 2;
         static public int RadiusOfSensitivity = 60;
         static public int OffetFromStar = 10;
+
+        /// <summary>
+        /// True when a screen distance lies strictly inside RadiusOfSensitivity.
+        /// </summary>
+        static public bool IsWithinSensitivity(float distance)
+        {
+            return distance < RadiusOfSensitivity;
+        }
     }
 
 
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// ConstellationNumber and ListNumber are indexes left for the caller to interpret; the flags
-    /// start false and the vectors at zero until set.
+    /// start false and the vectors at zero until set. For a tap, call ClearChoice first and then
+    /// Offer each candidate; the nearest one within the sensitivity radius is kept.
     /// </summary>
     class ChoosenObject 
     {
@@ -45,6 +55,32 @@
         public Vector2 ObjectCoordinatesOnThePhone;
         public Vector2 EquatorialCoordinates;
         public Vector2 HorCoordinates;
+
+        private float bestDistance = float.MaxValue;
+
+        /// <summary>
+        /// Takes the candidate if it is within the sensitivity radius and strictly nearer than the
+        /// best candidate since the last ClearChoice; on a tie the earlier candidate stays.
+        /// </summary>
+        public bool Offer(float distance, Vector2 onPhone, int constellationNumber, int listNumber, bool planet)
+        {
+            if (!StarWindowAttr.IsWithinSensitivity(distance) || distance >= bestDistance)
+                return false;
+            bestDistance = distance;
+            ConstellationNumber = constellationNumber;
+            ListNumber = listNumber;
+            ifPlanet = planet;
+            ObjectCoordinatesOnThePhone = onPhone;
+            ifChoosen = true;
+            return true;
+        }
+
+        public void ClearChoice()
+        {
+            bestDistance = float.MaxValue;
+            ifChoosen = false;
+            ifPlanet = false;
+        }
     }
 
     class ConstellationCoordinates //container for constel name with its coordinates
@@ -66,12 +102,22 @@
         public String Name;
         public Char StarClass;
         public Single Size;
+
+        public float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(Coordinates, point);
+        }
     }
 
     class DrawableConstellation
     {
         public Vector2 Coordinates; //coordinates of constellation title on the pic
         public String Name;// name of constellation
+
+        public float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(Coordinates, point);
+        }
     }
 
     class DrawableConstellationLines
@@ -84,6 +130,11 @@
     {
         public Vector2 Coordinates; //coordinates of star on the picture
         public String Name;// name
+
+        public float DistanceTo(Vector2 point)
+        {
+            return Vector2.Distance(Coordinates, point);
+        }
     }
 
 }
